ClearSheetArea only works properly when the formula that calls it sits in a single cell. When the caller is the block of an array formula, the clearing takes in some of that formula's own cells, and when the block only partly overlaps the range, the whole range is cleared, formula included. Please make it clear around the whole caller, whatever its size, and around the overlapping part when the block sticks out. In that partial case the caller's comment should be reset too, as it is for a caller inside the range. Single-cell callers must see no difference.

ClearSheetArea exists to wipe an old output area without wiping the formula that asked for it. It compares the caller with the clear range, and either clears everything in one go or cuts the range into pieces around the caller and then resets the caller's comment. The cutting is where the single-cell assumption lives.

The outer test already reads all four bounds of the caller, including RowLast and ColumnLast, so a caller of several cells is accepted as lying inside. The pieces then mostly forget those far bounds. The left and right pieces cover only caller.RowFirst, the right piece starts at caller.ColumnFirst + 1, and the bottom piece starts at caller.RowFirst + 1. All of that is correct only when first and last are the same.

Take a clear range of rows 2..6 and columns 1..4, with an array formula in rows 4..5 and columns 2..3. Today the top piece is rows 2..3 and the left piece is column 1 of row 4, both harmless. The right piece is columns 3..4 of row 4, which includes the formula's own cell in column 3. The bottom piece is rows 5..6 across columns 1..4, which takes in the entire second row of the formula.

Excel does not allow part of an array formula to be changed, so for a real array block those two pieces probably fail instead of quietly erasing cells. How the batch reacts is decided in the code that runs it, but either result is bad: the old area is left partly uncleared, or the formula's block is damaged. The cure is the same, which is never to plan a piece that touches the caller.

The second gap is the block that sticks out of the clear range. The outer test treats any bound beyond the range as if the caller were entirely elsewhere, and queues one clear of the full range. With the same range and a caller in rows 5..8, columns 2..3, caller.RowLast is 8 against 6, so everything is cleared, including rows 5..6 of the formula. For a single cell this cannot happen, because one cell is either in or out.

Both gaps go away if the question changes from whether the caller is inside to which part of the range the caller occupies. I compute that overlap once, as the larger of the two first bounds and the smaller of the two last bounds on each axis, and call it kept. If first exceeds last on either axis there is no overlap, GetOverlap returns null, and the full range is cleared in one operation as before. Otherwise the four pieces are cut around kept.

With kept in hand the arithmetic is symmetrical. The top piece ends at kept.RowFirst - 1, the side pieces span kept.RowFirst to kept.RowLast, the right piece starts at kept.ColumnLast + 1, and the bottom piece starts at kept.RowLast + 1. In the first example that gives rows 2..3 in full, column 1 of rows 4..5, column 4 of rows 4..5, and row 6 in full. That is sixteen cells out of twenty, and the missing four are exactly the formula.

In the second example kept is rows 5..6 and columns 2..3. The pieces become rows 2..4 in full, column 1 of rows 5..6 and column 4 of rows 5..6. There is no bottom piece, because clearRange.RowLast is 6 and so is kept.RowLast. The part of the formula in rows 7..8 lies outside the clear range and no piece reaches it.

I considered just swapping RowFirst for RowLast and ColumnFirst for ColumnLast in the pieces and leaving the outer test alone. That handles the first example but still wipes the formula in the second. Cutting around the raw caller bounds once the test is relaxed is no better: a caller that begins above the range would make the side arithmetic depend on rows the range does not own. Clamping first keeps every piece inside the clear range by construction.

A few boundary shapes deserve thought. If the caller covers the whole clear range, none of the four conditions holds, so nothing is cleared and only the comment reset is queued; that is right, since there is nothing around the formula to clean. A caller that merely touches the range from outside, say row 7 under a range ending at row 6, has a first row of 7 and a last row of 6, so it counts as no overlap. For a single cell inside the range, kept equals the caller, and each piece has the same bounds and the same order as today.

The comment reset stays last and still receives caller, not kept, because the comment belongs to the formula and not to the share of it that falls in the range. What does change is that a partly overlapping caller now reaches that step, where today it returns early. I think that is the consistent choice, since such a caller is now handled by the same route as one fully inside. It still has to be checked that CellCommentOperation copes with a reference of several cells, though callers fully inside the range already hand it such a reference.

I leave the sheet question alone. The present test compares only rows and columns, and the pieces take clearRange.SheetId; the overlap works on the same terms, so a caller on a different sheet is treated as it is now. Comparing sheets would be a separate decision with its own visible effect. The signature also stays the same, since a caller's shape is already in the reference it passes and a flag would only ask callers to repeat it. The worked example in the comments does need to move to a block of cells, otherwise it would describe the old arithmetic.

A test should feed a factory that records the references it receives and pin down the planned pieces for five shapes: a single cell in the middle, where row 4, column 2 must give the same four pieces as today; the block in rows 4..5; the block sticking out at the bottom; a caller covering the range; and a caller outside it. For the overlapping shapes the strongest assertion is that the pieces are disjoint, avoid the caller, and together with the overlap fill the clear range exactly. It should also confirm that the comment operation is requested for every overlapping caller and not for one outside.

@@ -1,9 +1,9 @@
 /*
  * Helpers that run operations as Excel macros and plan which parts of an area to clear around a
- * formula's caller cell. PerformOperationsAsMacro queues one macro that runs a whole batch with
+ * formula's caller. PerformOperationsAsMacro queues one macro that runs a whole batch with
  * automatic calculation and alerts turned off. RowsToTableOperation queues a table write and
  * returns the table's first value at once. ClearSheetArea splits a clear range into pieces around
- * the caller cell and runs them as one batch.
+ * the caller, be it one cell or an array formula's block, and runs them as one batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +68,19 @@
         }
 
         /// <summary> сначала производит очистку лишнего диапазона , и последнее - форматирование и запись данных в диапазон </summary>
+        /// <remarks>
+        /// The caller may be a single cell or the whole block of an array formula. None of its cells
+        /// is cleared, even when the block lies only partly inside the clear range.
+        /// </remarks>
         public static void ClearSheetArea(this ExcelReference caller, ExcelReference clearRange, IOperationsFactory factory)
         {
             if (caller == null || clearRange == null) return;
 
-            // Если клетка выводимой формулы не входит в чистящийся диапазон и дальше,
-            //  то нужно бы их расширить, чтобы вывести потом формулу.
-            if (caller.RowFirst < clearRange.RowFirst || caller.RowLast > clearRange.RowLast
-                                                      || caller.ColumnFirst < clearRange.ColumnFirst ||
-                                                      caller.ColumnLast > clearRange.ColumnLast)
+            // Часть выводимой формулы, попавшая в чистящийся диапазон: её клетки не трогаем.
+            var kept = GetOverlap(caller, clearRange);
+
+            // Если формула не пересекается с чистящимся диапазоном, он очищается целиком.
+            if (kept == null)
             {
                 factory.ClearRangeOperation(clearRange).PerformOperationAsMacro();
                 return;
@@ -85,44 +89,62 @@
             // иначе - искать дырки в чистящем диапазоне относительно выводимой формулы
             var operations = new List<IExcelOperation>();
 
-            // Example: clear range rows 2..6, columns 1..4, caller at row 4, column 2; this piece
-            // is rows 2..3 across columns 1..4.
-            if (caller.RowFirst > clearRange.RowFirst)
+            // Example: clear range rows 2..6, columns 1..4, caller at rows 4..5, columns 2..3; this
+            // piece is rows 2..3 across columns 1..4.
+            if (kept.RowFirst > clearRange.RowFirst)
             {
                 operations.Add(factory.ClearRangeOperation(new ExcelReference(
-                    clearRange.RowFirst, caller.RowFirst - 1,
+                    clearRange.RowFirst, kept.RowFirst - 1,
                     clearRange.ColumnFirst, clearRange.ColumnLast,
                     clearRange.SheetId)));
             }
-            // In the example, column 1 of row 4, left of the caller.
-            if (caller.ColumnFirst > clearRange.ColumnFirst)
+            // In the example, column 1 of rows 4..5, left of the caller.
+            if (kept.ColumnFirst > clearRange.ColumnFirst)
             {
                 operations.Add(factory.ClearRangeOperation(new ExcelReference(
-                    caller.RowFirst, caller.RowFirst,
-                    clearRange.ColumnFirst, caller.ColumnFirst - 1,
+                    kept.RowFirst, kept.RowLast,
+                    clearRange.ColumnFirst, kept.ColumnFirst - 1,
                     clearRange.SheetId)));
             }
-            // In the example, columns 3..4 of row 4; the piece starts at caller.ColumnFirst + 1.
-            if (caller.ColumnLast < clearRange.ColumnLast)
+            // In the example, column 4 of rows 4..5; the piece starts at kept.ColumnLast + 1.
+            if (kept.ColumnLast < clearRange.ColumnLast)
             {
                 operations.Add(factory.ClearRangeOperation(new ExcelReference(
-                    caller.RowFirst, caller.RowFirst,
-                    caller.ColumnFirst + 1, clearRange.ColumnLast,
+                    kept.RowFirst, kept.RowLast,
+                    kept.ColumnLast + 1, clearRange.ColumnLast,
                     clearRange.SheetId)));
             }
-            // In the example, rows 5..6 across columns 1..4, so all four pieces leave only the
-            // caller cell.
-            if (clearRange.RowLast > caller.RowFirst)
+            // In the example, row 6 across columns 1..4, so all four pieces leave only the
+            // caller's cells.
+            if (clearRange.RowLast > kept.RowLast)
             {
                 operations.Add(factory.ClearRangeOperation(new ExcelReference(
-                    caller.RowFirst + 1, clearRange.RowLast,
+                    kept.RowLast + 1, clearRange.RowLast,
                     clearRange.ColumnFirst, clearRange.ColumnLast,
                     clearRange.SheetId)));
             }
 
-            // The caller's comment is reset last, while its value stays in place.
+            // The caller's comment is reset last, while its value stays in place. The comment
+            // belongs to the formula, so the whole caller is passed, not only its kept part.
             operations.Add(factory.CellCommentOperation(caller, null));
             operations.PerformOperationsAsMacro();
+        }
+
+        /// <summary>
+        /// Returns the part of the clear range that the caller occupies, or null when they share no
+        /// cell. Only rows and columns are compared, not sheets.
+        /// </summary>
+        private static ExcelReference GetOverlap(ExcelReference caller, ExcelReference clearRange)
+        {
+            var rowFirst = System.Math.Max(caller.RowFirst, clearRange.RowFirst);
+            var rowLast = System.Math.Min(caller.RowLast, clearRange.RowLast);
+            var columnFirst = System.Math.Max(caller.ColumnFirst, clearRange.ColumnFirst);
+            var columnLast = System.Math.Min(caller.ColumnLast, clearRange.ColumnLast);
+
+            if (rowFirst > rowLast || columnFirst > columnLast)
+                return null;
+
+            return new ExcelReference(rowFirst, rowLast, columnFirst, columnLast, clearRange.SheetId);
         }
 
         /// <summary>
